A UI Automation client can read whether a backstage tab is selected only by parsing its status text, and it has no way to select the tab at all. Screen readers and UI tests therefore have to simulate a mouse click or key press to switch tabs. The tab should support the standard SelectionItem pattern: report its selection state, name its selection container, and let a client select it. Requests that would leave two tabs or none selected, or that target a disabled tab, should be refused. The reported control type and existing texts stay as they are.

The peer presents a backstage tab to UI Automation, and today it only describes the tab. The class derives from FrameworkElementAutomationPeer, implements no provider interface and does not override GetPattern. The header comment says the selection state is available, but only as a '#'-terminated field in the status text. The comment above the control type method admits the awkward part directly: Custom is reported although the tab can be selected.

The cause is simple. When a client asks an element for the SelectionItem pattern, the platform calls GetPattern on its peer, and the framework's element peer has no selection support to hand out. The request ends in null, so a client concludes that the element cannot be selected. It is left with a private text convention for reading the state and synthetic input for changing it, and both are fragile for assistive tools and for UI tests.

Take a backstage with two tabs, Info at index 0 and selected, and New at index 1. Under the present lines, GetPattern with PatternInterface.SelectionItem on the peer of New gives null, and the conversation stops there. Under the new lines it gives the peer itself, whose IsSelected is false. Calling Select sets the selector's SelectedIndex to 1, which makes New the selected tab and should leave Info unselected through the selector's ordinary single selection handling.

ISelectionItemProvider is the right contract, because it is exactly what UI Automation defines for an item inside a selection container. I considered changing the control type to TabItem at the same time, since it describes the element better. However, scripts may already search for Custom, and the missing ability does not depend on the type. So the type stays as it is, and only the comment above it changes, to say where the selection ability now shows.

For the act of selecting I go through the container instead of writing to the tab's own IsSelected. The selector owns the rule that one item is current, so asking it to move its index keeps its index, item and tab states consistent. ItemsControl.ItemsControlFromItemContainer finds the holder from the tab, and ItemContainerGenerator.IndexFromContainer gives the position. I prefer the index to the data item because two equal items in a bound collection would be ambiguous by value, whereas each container has its own index.

That lookup has two ways to fail. The tab may stand outside any Selector, in which case the holder is null, or the generator may not know the container and answer -1. Assigning -1 to SelectedIndex would clear the selection, which is the opposite of what the client asked for. Both cases therefore throw InvalidOperationException before anything is assigned. Reading IsSelected still works for a tab without a holder, and its SelectionContainer is simply null, so I offer the pattern in every case and do not make it depend on the parent.

A disabled tab must not be selectable through automation when a user cannot click it. Select checks the peer's IsEnabled first and throws ElementNotEnabledException, the exception UI Automation clients already understand for this situation. It comes before the container lookup, so a disabled tab gets the same answer whether or not it sits in a selector.

The two remaining members need care because a backstage shows one page at a time. AddToSelection is legitimate when nothing is selected or when this tab is already the selected one, and in both cases it amounts to Select. If another tab is selected, adding would mean two, so it throws InvalidOperationException and leaves the selection alone. With Info current, AddToSelection on New therefore throws and SelectedIndex stays 0. RemoveFromSelection throws for the selected tab, since it would leave none, and does nothing for a tab that is not selected, because the requested state already holds.

SelectionContainer has to return a raw provider and not a peer. CreatePeerForElement gives the selector's peer, creating it if needed, and ProviderFromPeer converts it. An element may have no automation peer at all, so I test for null before converting. The interface members are explicit, which keeps the public surface of the peer class as it is apart from the GetPattern override, and lets the names Select and IsSelected appear only to code that works with the interface.

Existing callers notice one thing: a request for SelectionItem now succeeds where it used to give null. Every other pattern value is still passed to the base peer. The name, automation id, class name, help text and status text overrides need no change, so a client that parses the status text can keep doing so. I do not raise selection events here. The peer has no hook that tells it when the tab changes, so announcing changes would need cooperation from the tab itself, and that is a separate matter.

A few things outside this class still have to be checked. The backstage control is probably a Selector; if it were not, reading the state would work but Select would always refuse. The project also needs references to the UIAutomationProvider and UIAutomationTypes assemblies for the interface and the exception, which a control library with automation peers probably has already. Setting SelectedIndex is a plain property assignment, so a one-way binding on that property would be replaced, just as it would be by any other code that assigns it.

Tests should pin the behaviour with a two-tab backstage. Select on the unselected tab moves the selection, and IsSelected on both peers follows. AddToSelection on an unselected tab throws while another is current, and so does RemoveFromSelection on the current one, with SelectedIndex unchanged in each case. RemoveFromSelection on the other tab passes quietly. A disabled tab gives ElementNotEnabledException, a tab outside any selector gives InvalidOperationException and a null container, and the control type is still Custom.

@@ -2,9 +2,15 @@
  * Exposes a BackstageTabItem to UI Automation as a Custom control. Name, automation id, class name
  * and help text use the base peer's value when non-empty, otherwise the tab's Header, Name,
  * ScreenTip description or a fixed string. Status text reports the selection state and header as
- * '#'-terminated fields.
+ * '#'-terminated fields. The SelectionItem pattern reports the selection state as well and selects
+ * the tab through the Selector that holds it.
  */
+using System;
+using System.Windows.Automation;
 using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.ComponentModel;
 using System.Windows;
 using System.Text;
@@ -12,12 +18,22 @@
 {
     [Browsable(false)]
     [EditorBrowsable(EditorBrowsableState.Never)]
-    public class BackStageTabItemAutomationPeer : FrameworkElementAutomationPeer
+    public class BackStageTabItemAutomationPeer : FrameworkElementAutomationPeer, ISelectionItemProvider
     {
         public BackStageTabItemAutomationPeer(BackstageTabItem owner)
             : base(owner)
         { }
         #region AutomationPeer Methods
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            if (patternInterface == PatternInterface.SelectionItem)
+            {
+                return this;
+            }
+            else
+                return base.GetPattern(patternInterface);
+        }
+
         protected override string GetNameCore()
         {
             if (string.IsNullOrEmpty(base.GetNameCore()))
@@ -96,11 +112,54 @@
         }
 
         /// <summary>
-        /// Custom is reported although the tab can be selected.
+        /// Custom is reported; that the tab can be selected shows in the SelectionItem pattern.
         /// </summary>
         protected override AutomationControlType GetAutomationControlTypeCore()
         {
             return AutomationControlType.Custom;
+        }
+        #endregion
+        #region ISelectionItemProvider Members
+        bool ISelectionItemProvider.IsSelected
+        {
+            get { return MyOwner.IsSelected; }
+        }
+
+        IRawElementProviderSimple ISelectionItemProvider.SelectionContainer
+        {
+            get
+            {
+                Selector selector = OwnerSelector;
+                AutomationPeer peer = selector != null ? CreatePeerForElement(selector) : null;
+                return peer != null ? ProviderFromPeer(peer) : null;
+            }
+        }
+
+        void ISelectionItemProvider.Select()
+        {
+            if (!IsEnabled())
+                throw new ElementNotEnabledException();
+            Selector selector = OwnerSelector;
+            // An index of -1 must not reach the selector, it would clear the selection.
+            int index = selector != null ? selector.ItemContainerGenerator.IndexFromContainer(MyOwner) : -1;
+            if (index < 0)
+                throw new InvalidOperationException("The BackstageTabItem is not an item of a Selector.");
+            selector.SelectedIndex = index;
+        }
+
+        void ISelectionItemProvider.AddToSelection()
+        {
+            // Only one tab can be selected, so a tab cannot join another selected one.
+            Selector selector = OwnerSelector;
+            if (!MyOwner.IsSelected && selector != null && selector.SelectedIndex >= 0)
+                throw new InvalidOperationException("Another BackstageTabItem is already selected.");
+            ((ISelectionItemProvider)this).Select();
+        }
+
+        void ISelectionItemProvider.RemoveFromSelection()
+        {
+            if (MyOwner.IsSelected)
+                throw new InvalidOperationException("The selected BackstageTabItem cannot be deselected.");
         }
         #endregion
         #region Private Properties
@@ -113,6 +172,15 @@
                 return (BackstageTabItem)Owner;
             }
         }
+
+        private Selector OwnerSelector
+        {
+            get
+            {
+                // Null when the tab is not held by a Selector.
+                return ItemsControl.ItemsControlFromItemContainer(MyOwner) as Selector;
+            }
+        }
         #endregion
     }
 }
